The document contents view renders its page only once. After the first rendering, Refresh does nothing, so if the document is altered, or another one is attached to the view, the user goes on reading the old page, and File Save writes that old page too. Refresh should bring the page in line with the document as it is at that moment. When the rendering comes out the same, the page should not reload, so the reader keeps their place. File Save should always write the document as last refreshed, even immediately after a Refresh.

The cause is the `mGenerated` flag. Refresh runs its body only when `Document != null && !mGenerated`, and the last thing that body does is set the flag to true. The field's own comment admits that nothing in the class clears it and that later calls keep the first output even if the document changes. The flag answers "has anything been rendered", while the question Refresh needs answered is "is what I rendered still right".

Take a document whose rendering is first `<p>A</p>` and, after an alteration, `<p>B</p>`. Under the present lines the first Refresh assigns `<p>A</p>` to `Browser.DocumentText` and sets the flag. The second finds `!mGenerated` false and returns without calling DocWriter, so the page still says A. With the new lines the second call generates `<p>B</p>`, sees that it differs from the remembered `<p>A</p>`, and hands it to the browser. A third call with no further alteration generates `<p>B</p>` again, finds it equal and leaves the browser alone.

The smallest fix would be to drop the flag and assign `DocumentText` on every call. I don't want that, because each assignment makes the browser load the page afresh, and a reader halfway down a long document would be thrown back to the top by a Refresh that changed nothing. Remembering which Document object was rendered is the other obvious route, but it only notices a replaced document, and one altered in place is the same reference. Comparing the generated HTML covers both cases with a single field, so the boolean becomes a string holding the last HTML given to the browser.

The price is that DocWriter now runs on every Refresh with a document attached. That is probably acceptable for a command whose purpose is to bring the view up to date, but how often the framework calls Refresh by itself still has to be checked. It also has to be checked that DocWriter puts nothing variable such as the current time into its output. If it did, the comparison would always find a difference and the page would reload each time; the content would still be correct.

Saving needs attention as well, because it currently writes `Browser.DocumentText`. The WinForms browser loads assigned text asynchronously, and reading the property straight after setting it can return what was there before. While the page was built once this mattered only around the first load. Once Refresh can replace a page, a save straight after it could write `<p>A</p>` when the document already renders as `<p>B</p>`. Writing the remembered HTML removes that timing dependence. It also means that if the browser has moved on to some other page, the file still holds the document, which is what the command is for.

Two edge cases should stay as they are. With no Document attached, Refresh still leaves the browser untouched and the next call tries again. If the user saves before anything has been generated, the remembered HTML is null, and I fall back to the browser's own text, so that save writes what it writes today. I also assign the browser before the field, so if the assignment throws, the text isn't recorded as shown and the next Refresh tries again.

Printing continues to go to the browser, which prints whatever it has loaded; I leave that alone. The default report template refers to this view by its class name, and a test asserts the view's type, so the class name stays the same. The overview at the top of the file says the page is built once and that saving uses the browser's `DocumentText`; both statements become false and have to be reworded along with the field comment.

A test should refresh the view, alter the document, refresh again and check that the new rendering reaches the browser. It should also check that refreshing an unaltered document causes no second load. The save path opens a dialog, so it is harder to automate; a manual check of saving right after a Refresh would do.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only HTML rendering of the current document in the inherited browser control.
- * Refresh builds the page once with DocWriter, as soon as a Document is available. The File Save
- * and File Print commands are offered through a matching pair of methods: GetControlState enables
- * exactly those two, and GetEventHandler returns their handlers. Saving writes the browser's
- * current DocumentText to a file the user picks, and printing hands the page to the browser.
+ * Refresh builds the page with DocWriter whenever a Document is available, and reloads the browser
+ * only when the result differs from what it was last given. The File Save and File Print commands
+ * are offered through a matching pair of methods: GetControlState enables exactly those two, and
+ * GetEventHandler returns their handlers. Saving writes the HTML of the last Refresh to a file the
+ * user picks, and printing hands the page to the browser.
  */
 namespace DranoNoDocView
 {
@@ -19,10 +20,10 @@
     public class DocContentsView : WebView
     {
         /// <summary>
-        /// Set after the first successful generation and never cleared in this class, so later
-        /// Refresh calls keep the first output even if the document changes.
+        /// The HTML most recently handed to the browser, or null while no Document has been
+        /// rendered. Refresh compares new output against it, and saving writes it.
         /// </summary>
-        private bool mGenerated;
+        private string mGeneratedHtml;
 
         public DocContentsView()
             : base()
@@ -47,13 +48,23 @@
         /// </summary>
         public override void Refresh()
         {
-            // Refresh may run before a Document is attached; the page stays blank and generation
+            // Refresh may run before a Document is attached; the page stays as it is and generation
             // is retried on the next call.
-            if (Document != null && !mGenerated)
+            if (Document == null)
             {
-                DocWriter writer = new DocWriter();
-                Browser.DocumentText = writer.Generate(Document);
-                mGenerated = true;
+                return;
+            }
+
+            // The document can change between calls, so its HTML is built every time.
+            DocWriter writer = new DocWriter();
+            string html = writer.Generate(Document);
+
+            // Setting DocumentText reloads the page and loses the reader's place, so identical
+            // output is left alone.
+            if (html != mGeneratedHtml)
+            {
+                Browser.DocumentText = html;
+                mGeneratedHtml = html;
             }
         }
 
@@ -114,9 +125,10 @@
             {
                 using (StreamWriter writer = new StreamWriter(dlg.FileName))
                 {
-                    // The saved file holds exactly the HTML the browser displays, as DocWriter
-                    // produced it.
-                    writer.Write(Browser.DocumentText);
+                    // The browser loads new text asynchronously, so right after a Refresh its
+                    // DocumentText can still be the previous page. The HTML from DocWriter is
+                    // written instead; the browser is asked only if nothing was generated yet.
+                    writer.Write(mGeneratedHtml ?? Browser.DocumentText);
                     writer.Flush();
                 }
             }
